Resolving an imported struct currently looks only at the name of its immediate outer. If a package has two classes of the same name in different groups, each holding that struct, the import is rejected as ambiguous even though its path says which one is meant. A struct that sits directly in its package is never found. When the package has the struct only in another class, the failure claims it is not exported at all. Imports should resolve whenever their path settles the matter, and failures should say where the struct really is. Imports that resolve unambiguously by their class should keep doing so.

ResolveStruct takes an import, asks the registry for exports of that name in the package the import names, and keeps those whose immediate outer has the same name as the import's immediate outer. That single name is all it ever uses of the import's position. The rest of the path is known on both sides, since the ambiguity message already prints it for the candidates, but it plays no part in the choice.

Two wrong results follow. Take an import Engine.GroupA.Camera.Settings in a package that exports both Engine.GroupA.Camera.Settings and Engine.GroupB.Camera.Settings. The outer is Camera for both, so the second candidate triggers the return with "is ambiguous in package Engine" and both paths, one of which is exactly the import's own. With the full path as tie-breaker, the GroupA struct is returned with no failure. The second case is an import Engine.Settings, directly under its package. Its outer is the package, so the wanted name is Engine, while the matching export has no outer at all. Null does not equal "Engine", the candidate is skipped, and the caller is told the struct is not exported.

The most direct alternative is to compare full paths for every candidate and drop the outer check. I don't want that, because it is stricter than today: an import whose class name matches but whose group differs resolves now and would stop resolving. It would also make every lookup depend on the package name in an export's path being spelled like the one in the import. So the outer name stays the first filter, and the path is consulted only when more than one struct passes it. If the path doesn't single one out either, the answer is still ambiguity, which is no worse than now.

For the package-level case I need to know that the import's outer is the package and not a class. An import's chain ends at its package, so an outer that has no outer itself is that package. Only then may an export without an outer match. Without that condition, an import Engine.Engine.Settings could wrongly land on a top-level Settings. The reverse situation, a class named like its package, still matches by name as it does today. If a real top-level struct exists beside it, both pass the filter and the path picks the right one.

The failure text has the same root. Candidates thrown out by the outer check vanish, so "is not exported by package Engine" covers both a missing name and a name that lives in another class. If I keep the rejected ones apart, an import Engine.Pawn.Settings whose only export is Engine.Camera.Settings gets "is exported by package Engine only as Engine.Camera.Settings". The old wording remains for a name the package really lacks. The ambiguity message keeps its form, but lists every fitting struct instead of stopping at the second.

Some details must survive. The registry may hand out the same object twice, and the present code tolerates that by reference comparison, so collecting has to do the same before counting. An import with no outer accepts every candidate, as before. Comparison stays case-insensitive, for the path as for the outer name. The tuple shape stays too: the actor graph loader and the object code both deconstruct it into a struct and a failure. Whether anything matches on the failure wording still has to be checked, though it probably only ends up in messages.

Tests should pin the two-group case from both sides, so that enumeration order cannot make it pass by luck, as well as the top-level import, the class named like its package, and a repeated reference to one object. I'd also cover an import whose group differs from its only candidate, which must still resolve, and the three failure texts: absent, elsewhere and ambiguous.

@@ -37,10 +37,17 @@
         return sb.ToString();
     }
 
+    /// <summary>The full paths of the structs, in their order, for a failure text.</summary>
+    private static string PathList(List<UStruct> structs)
+    {
+        return string.Join(", ", structs.ConvertAll(s => FullPath(s)));
+    }
+
     /// <summary>
     /// The struct definition <paramref name="def"/> stands for: itself when its package defines
-    /// it, otherwise (an import) the struct of that name, in the class of that name, exported by
-    /// the package the import names. A failure says why, and chosen is then null.
+    /// it, otherwise (an import) the struct of that name, in the class of that name or, like the
+    /// import, directly in the package, exported by the package the import names. Where several
+    /// fit, the full path decides. A failure says why, and chosen is then null.
     /// </summary>
     public static (UStruct chosen, string failure) ResolveStruct(UStruct def)
     {
@@ -51,16 +58,28 @@
         var registry = UEClassRegistry.Shared ?? throw new InvalidOperationException("ResolveStruct before the class registry is up");
         if (!registry.KnowsPackage(package)) return (null, $"lives in package {package}, which is not loaded");
         string outer = def.Outer?.Name.ToString();
-        UStruct found = null;
+        // An import's chain ends at its package, which an export's does not hold: an import
+        // directly under its package stands for an export without an outer.
+        bool topLevel = def.Outer != null && def.Outer.Outer == null;
+        var matches = new List<UStruct>();
+        var elsewhere = new List<UStruct>();
         foreach (var candidate in registry.FindExportsByNameAndClass(package, def.Name.ToString(), "Struct"))
         {
             if (candidate is not UStruct s) continue;
             // A struct name may repeat in several classes: the import's outer class decides.
-            if (outer != null && !string.Equals(s.Outer?.Name.ToString(), outer, StringComparison.OrdinalIgnoreCase)) continue;
-            if (found != null && !ReferenceEquals(found, s))
-                return (null, $"is ambiguous in package {package} ({FullPath(found)}, {FullPath(s)})");
-            found = s;
+            bool fits = outer == null
+                || (s.Outer == null ? topLevel : string.Equals(s.Outer.Name.ToString(), outer, StringComparison.OrdinalIgnoreCase));
+            var bucket = fits ? matches : elsewhere;
+            if (!bucket.Exists(known => ReferenceEquals(known, s))) bucket.Add(s);
         }
-        return found != null ? (found, null) : (null, $"is not exported by package {package}");
+        if (matches.Count == 1) return (matches[0], null);
+        if (matches.Count == 0)
+            return (null, elsewhere.Count == 0
+                ? $"is not exported by package {package}"
+                : $"is exported by package {package} only as {PathList(elsewhere)}");
+        // The class name may repeat as well, in several groups: the full path decides.
+        string path = FullPath(def);
+        var exact = matches.FindAll(m => string.Equals(FullPath(m), path, StringComparison.OrdinalIgnoreCase));
+        return exact.Count == 1 ? (exact[0], null) : (null, $"is ambiguous in package {package} ({PathList(matches)})");
     }
 }
